A gift record cannot say what its gifts are worth. A row's Amount only returns whatever a caller assigned, so anyone needing the value at unit price must multiply and add up the rows themselves. Offer that value per row and per record, leaving the stored Amount alone.

Amount on a gift row is a plain stored value: its setter writes the field and nothing derives it from the unit price and quantity. The header side has the same gap, since it holds the list of rows but offers no figure computed from them. Anyone who wants the worth of a gift record has to repeat the multiplication and the loop, and the data access code already fills Amount from its own column, so that number cannot be assumed to equal price times quantity.

I could make Amount compute itself, but that would change what existing readers get and would override a value loaded from storage. A gift may well be recorded with an Amount of 0 on purpose, so the two figures have to stay separate. I prefer a calculation on the row and a sum on the header that calls it, so the formula lives in one place. Both are methods rather than properties, because a serializer that writes out public properties would otherwise probably start emitting an extra value.

Take a row with Price 5, Quantity 2 and Amount never assigned. Today Amount reads 0 and nothing gives 10. With the new method the row yields 10 while Amount still reads 0. If the record has a second row with Price 3.5 and Quantity 3, that one yields 10.5 and the record total is 20.5.

A record with an empty list totals 0. I do no rounding, because the precision wanted for display is the caller's decision. Negative quantities simply carry through with their sign, and a null entry in the list throws, which seems better than silently understating the total. The sum relies on DonateItems never returning null, which its lazy getter already ensures for a fresh record. Tests should pin down the 20.5 example, the empty record, and that an Amount assigned beforehand is unchanged after both calculations.

@@ -129,6 +129,14 @@
         {
             get { return _Amount; }
             set { _Amount = value; }
+        }
+        /// <summary>
+        /// 按单位价格和数量计算金额
+        /// </summary>
+        public decimal CalculateAmount()
+        {
+            // Unrounded, and Amount is neither read nor changed: it may deliberately differ.
+            return this.Price * this.Quantity;
         }
         private DateTime _Expire_Date;
         /// <summary>
@@ -405,6 +413,19 @@
                 return _DonateItems;
             }
             set { _DonateItems = value; }
+        }
+
+        /// <summary>
+        /// 按单位价格和数量计算全部赠品明细的合计金额
+        /// </summary>
+        public decimal CalculateTotalAmount()
+        {
+            decimal total = 0m;
+            foreach (ChargeItemDonateItemInfo info in this.DonateItems)
+            {
+                total += info.CalculateAmount();
+            }
+            return total;
         }
 
         public ChargeItemDonateInfo Clone()
